The language override only honours the exact lowercase values "it" and "en". A config value such as "IT", " en " or "Italian" is quietly treated as "auto", so the user's explicit choice is ignored. The override should accept these common spellings and still force the chosen language.

Right now `Italian` compares `Language` against "it" and "en" with plain `==`, which is ordinal and case-sensitive. Its own doc comment says that "IT", "En" and any other unexpected value behave like "auto". The value comes from a user-editable config entry (`SetupText.Language = LanguageOverride.Value`). Someone who types "IT" or "Italian" therefore gets auto-detection instead of the language they asked for, and nothing tells them why. With `Language = "IT"` on an English game, `Italian` returns false today and the window shows English, even though Italian was clearly requested.

I want the override to be forgiving without changing what the valid values mean. A small private helper can map the raw setting to "it", "en" or null, where null means auto. It trims surrounding whitespace, lowercases with `ToLowerInvariant`, and also accepts the full names "italian", "italiano" and "english". The getter then compares the helper's result instead of `Language`. I keep the mapping separate from the getter so the accepted spellings sit in one place. I also avoid widening it to prefix matching like the game-language check uses, because a prefix rule would let arbitrary words such as "item" force Italian.

The existing values keep their meaning. "it", "en" and "auto" give the same results as before, and null still means auto because the helper returns null for it. Any unknown word also still falls through to the game and OS detection. After the change, "IT" and " Italian " force Italian and "English" forces English. `Italian` is still worked out on every read, so changing `Language` still takes effect on the next `Get`. The stored config format does not change, since the canonical values still work. The doc comment above `Italian` and the comment on the `Language` field both describe the old strict matching, so they have to be rewritten. A test should pin down that "IT", " en " and "Italiano" force their languages, that "auto", null and "fr" still fall through to detection, and that "it" and "en" behave exactly as before.

@@ -157,23 +157,25 @@
             { "setup.error.unexpected", "Errore imprevisto. Segnalalo allegando il log." }
         };
 
-        // "auto" | "it" | "en".
+        // "auto" | "it" | "en". Case and surrounding spaces are ignored, and the full names
+        // "italian", "italiano" and "english" are accepted too; anything else means "auto".
         public static string Language = "auto";
 
         /// <summary>
-        /// Worked out again on every read, so nothing needs resetting after Language changes. The
-        /// comparisons with "it" and "en" are ordinal and case-sensitive. "IT", "En" or any other
-        /// unexpected value, including null, behaves like "auto".
+        /// Worked out again on every read, so nothing needs resetting after Language changes.
+        /// Language is normalised first (see ForcedLanguage), so "IT", " en " or "Italian" force a
+        /// language. Any other value, including null, behaves like "auto".
         /// </summary>
         public static bool Italian
         {
             get
             {
+                string forced = ForcedLanguage(Language);
                 // A forced "it" wins over both the game's language and the OS language.
-                if (Language == "it")
+                if (forced == "it")
                     return true;
                 // A forced "en" likewise skips both detection steps.
-                if (Language == "en")
+                if (forced == "en")
                     return false;
                 // Any exception from reading the game's language is swallowed here, and control
                 // moves on to the OS check below. The setup screen therefore still gets a language
@@ -220,5 +222,19 @@
             // appearing blank.
             return En.TryGetValue(key, out string english) ? english : key;
         }
+
+        // Maps the Language setting to "it", "en" or null (automatic detection). Case and
+        // surrounding whitespace are ignored; besides the codes, the full language names count.
+        private static string ForcedLanguage(string setting)
+        {
+            if (setting == null)
+                return null;
+            string value = setting.Trim().ToLowerInvariant();
+            if (value == "it" || value == "italian" || value == "italiano")
+                return "it";
+            if (value == "en" || value == "english")
+                return "en";
+            return null;
+        }
     }
 }
